The stat upgrade button charges coins or gems without checking anything. If the player's gold or gems do not cover the current cost, the balance goes negative and the stat still levels up. If the stat is already at its last level, the player still pays and the stat is asked to upgrade again.

Buying should only go through when the stat can still level up and the chosen currency covers the price. Otherwise nothing should be charged and nothing should change.

The upgrade flow's repeated info-panel handling should be tidied in the same pass.

Today `OnUpgradeCoins` subtracts `statData.GetActualCost()` from `saveData.Gold` and calls `Upgrade()`. `OnUpgradeGems` does the same with `GetActualGemsCost()` and `saveData.Gems`. Neither compares the balance to the price, and neither looks at the stat's level. Both handlers are handed to `_upgradesUI.FillUpgradePanelInfo` as callbacks, so whatever button the panel wires them to is the only thing between a click and a charge. The panel may grey its buttons out, but this class cannot rely on that. The save data is written directly here, so this is where the rule belongs.

Take an example: the player has 50 gold and the stat's current cost is 80. A coin click now leaves `Gold` at -30, the stat goes up one level, and the title menus may open as if the purchase were earned. Under the new lines, `CanBuyWithCoins()` sees that 50 is less than 80, and the handler returns before touching gold or calling `Upgrade()`.

Now take a stat whose `GetActualLevel()` already equals `maxLevels`, say 5 of 5. A click today still charges the current cost and calls `statData.Upgrade()`. What `Stat.Upgrade` does past the cap is outside this class and still has to be checked. At best the currency is lost for nothing, and at worst the level goes past the cap and the final-level branch never matches again. Under the new lines, `IsMaxed()` is true because 5 >= 5, so both buy checks fail and nothing is spent.

For the cap I use `GetActualLevel() >= statData.maxLevels`. `Upgrade()` treats `GetActualLevel() == 1` as the state after the first purchase and `GetActualLevel() == statData.maxLevels` as the final one. So levels start below 1 and `maxLevels` is the last reachable value. A purchase is valid only while the level is strictly below it. Using `>=` rather than `==` also blocks buying if the level ever ends up past the cap.

I put the checks in three small public methods: `IsMaxed`, `CanBuyWithCoins` and `CanBuyWithGems`. The two buy checks compare `saveData.Gold` and `saveData.Gems` against the same cost calls the handlers subtract. The existing `-=` lines compile, so the comparison types line up. Each handler calls its check first, and the comment about paying the current level's price stays true because the cost is still read before `Upgrade()`. Making the checks public lets a panel or a test ask the same question the handlers ask, instead of copying the rule. A failed check simply returns. I do not refresh the panel on failure, because I don't know exactly what the last argument of `FillUpgradePanelInfo` switches. Nothing has changed in that case anyway.

I considered returning a bool from the handlers. They are passed as callbacks next to `OnClick`, and the panel probably expects a parameterless void delegate, so their signatures stay as they are.

While I'm in `Upgrade()`, I also tidy the rest of it. The first-level and final-level branches are identical. Each fetches `InfoUpgradeUI` from `cnvInfoUpgrade` up to twice, fills it, opens it, and flags the reward title when the title index rose. I collapse that into `ShowInfoUpgrade(bool earnedTitle)`. It fetches the component once and keeps the same order: `FillData`, then `OpenInfoUpgrade`, then `SetOpenRewardTitle(true)` only for a new title. `IsMilestoneLevel()` holds the "level is 1 or equals `maxLevels`" test. `GetTitleIndex()` wraps the repeated `_titleData.GetIndexFromLvl(...statsPermanents.level)` call.

The result of `Upgrade()` does not change. A milestone level still shows the info panel with the title flagged when the index rose. A non-milestone level with a new title still opens the reward title screen directly. `_upgradesUI.UpgradeStat`, the panel refill and `UpdatePlayerDataText` still run in that order. The title index is still read before and after `statData.Upgrade()`. For example, if the index goes from 2 to 3 at level 1, both the old and the new lines fill and open the info panel and then flag the reward title. If it goes from 2 to 3 at level 3 with `maxLevels` 5, both open the reward title screen alone.

I keep the existing comment about milestone levels above the collapsed branch, because it still describes the behaviour. The header comment said each handler subtracts its cost and then runs `Upgrade`, which is no longer the whole story. I reword it to say the charge happens only when the stat can still level up and the balance covers the price. The odd extra indentation on the `_upgradesUI.UpgradeStat` line falls inside the rewritten block, so it gets the normal indent.

On edge cases: a cost exactly equal to the balance is allowed, because the check uses `>=`. That leaves the balance at zero, as before. A stat with `maxLevels` of 1 reaches level 1 on its first purchase, so it takes the milestone path, which behaves the same as the old first branch. After that, `IsMaxed()` blocks further buys. Gems and coins are judged independently, so a player short on gold can still buy with gems.

Other code only uses this class's public fields, a `UpgradeStat` array and `UpgradesUI.UpgradeStat`. None of that changes, and no existing public member is renamed. The test suite already builds arrays of these buttons. Tests should pin down several things. A coin click with gold below the cost leaves gold and level unchanged. A gem click with gems below the gem cost does the same. A click on a maxed stat charges nothing through either currency. A click with exactly enough gold succeeds and leaves zero. A successful purchase at level 1 still opens the info panel with the title flag set when the index rises.

@@ -1,7 +1,8 @@
 /*
  * Drives one permanent-stat upgrade button. Clicking fills the shared upgrade panel with this stat
- * and hands it the coin and gem handlers. Each handler subtracts its cost from save data and then
- * runs Upgrade. Upgrade compares the title index for the player's permanent level before and after
+ * and hands it the coin and gem handlers. Each handler first checks that the stat can still level
+ * up and that the chosen currency covers the price; only then does it subtract its cost from save
+ * data and run Upgrade. Upgrade compares the title index for the player's permanent level before and after
  * the stat upgrade to decide which menus to open, then refreshes the panel and the currency text.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
 
     public void OnUpgradeCoins()
     {
+        // Nothing is charged when the stat is already maxed or the gold does not cover the cost.
+        if (!CanBuyWithCoins())
+        {
+            return;
+        }
+
         // The cost is read before Upgrade, so the player pays the price of the current level.
         Singleton<SaveManager>.Instance.saveData.Gold -= statData.GetActualCost();
         Upgrade();
@@ -48,52 +55,77 @@
 
     public void OnUpgradeGems()
     {
+        // Nothing is charged when the stat is already maxed or the gems do not cover the cost.
+        if (!CanBuyWithGems())
+        {
+            return;
+        }
+
         Singleton<SaveManager>.Instance.saveData.Gems -= statData.GetActualGemsCost();
         Upgrade();
     }
 
+    public bool IsMaxed()
+    {
+        return statData.GetActualLevel() >= statData.maxLevels;
+    }
+
+    public bool CanBuyWithCoins()
+    {
+        return !IsMaxed() && Singleton<SaveManager>.Instance.saveData.Gold >= statData.GetActualCost();
+    }
+
+    public bool CanBuyWithGems()
+    {
+        return !IsMaxed() && Singleton<SaveManager>.Instance.saveData.Gems >= statData.GetActualGemsCost();
+    }
+
     private void Upgrade()
     {
-        int _prevLvlIndex = _titleData.GetIndexFromLvl(Singleton<SaveManager>.Instance.saveData.statsPermanents.level);
+        int _prevLvlIndex = GetTitleIndex();
 
         statData.Upgrade();
 
-        int _nextLvlindex = _titleData.GetIndexFromLvl(Singleton<SaveManager>.Instance.saveData.statsPermanents.level);
+        int _nextLvlindex = GetTitleIndex();
+        bool _earnedTitle = _nextLvlindex > _prevLvlIndex;
 
         // The first and final levels show the info panel. A newly earned title is flagged on that
         // panel instead of being opened directly.
-        if (statData.GetActualLevel() == 1)
+        if (IsMilestoneLevel())
         {
-            SemiSingleton<UIMenuManager>.Instance.cnvInfoUpgrade.GetComponent<InfoUpgradeUI>().FillData(statData);
-            SemiSingleton<UIMenuManager>.Instance.OpenInfoUpgrade();
-            if (_nextLvlindex > _prevLvlIndex)
-            {
-                SemiSingleton<UIMenuManager>.Instance.cnvInfoUpgrade.GetComponent<InfoUpgradeUI>().SetOpenRewardTitle(true);
-
-            }
+            ShowInfoUpgrade(_earnedTitle);
         }
-        else if (statData.GetActualLevel() == statData.maxLevels)
-        {
-            SemiSingleton<UIMenuManager>.Instance.cnvInfoUpgrade.GetComponent<InfoUpgradeUI>().FillData(statData);
-            SemiSingleton<UIMenuManager>.Instance.OpenInfoUpgrade();
-
-            if (_nextLvlindex > _prevLvlIndex)
-            {
-                SemiSingleton<UIMenuManager>.Instance.cnvInfoUpgrade.GetComponent<InfoUpgradeUI>().SetOpenRewardTitle(true);
-
-            }
-
-        }
-        else if(_nextLvlindex > _prevLvlIndex)
+        else if (_earnedTitle)
         {
             SemiSingleton<UIMenuManager>.Instance.OpenRewardTitle();
-
         }
 
-            _upgradesUI.UpgradeStat(statData);
+        _upgradesUI.UpgradeStat(statData);
         _upgradesUI.FillUpgradePanelInfo(statData, OnUpgradeCoins, OnUpgradeGems, true);
         SemiSingleton<UIMenuManager>.Instance.UpdatePlayerDataText();
 
     }
 
+    private int GetTitleIndex()
+    {
+        return _titleData.GetIndexFromLvl(Singleton<SaveManager>.Instance.saveData.statsPermanents.level);
+    }
+
+    private bool IsMilestoneLevel()
+    {
+        return statData.GetActualLevel() == 1 || statData.GetActualLevel() == statData.maxLevels;
+    }
+
+    private void ShowInfoUpgrade(bool earnedTitle)
+    {
+        InfoUpgradeUI _infoUpgrade = SemiSingleton<UIMenuManager>.Instance.cnvInfoUpgrade.GetComponent<InfoUpgradeUI>();
+        _infoUpgrade.FillData(statData);
+        SemiSingleton<UIMenuManager>.Instance.OpenInfoUpgrade();
+
+        if (earnedTitle)
+        {
+            _infoUpgrade.SetOpenRewardTitle(true);
+        }
+    }
+
 }
